Abandoning an edit on a staff-to-adjust row does not abandon it: CancelUpdate leaves the edited values in the object, so the row no longer matches what was loaded. Completing an edit is also silent, because listeners never hear which properties changed while notifications were held back.

CancelUpdate should put back the values from when the update began, raising PropertyChanging and PropertyChanged for each property it reverts. A successful EndUpdate should raise PropertyChanged once for each property that ends up different. Calling BeginUpdate again during an open update must keep the original starting values.

The class describes an editing cycle: BeginUpdate, some property sets, then EndUpdate with a LinqDataAdapter, or CancelUpdate to abandon the edits. The last part of that promise is not kept. CancelUpdate does one thing, which is to set m____OldValues to null. The snapshot holding the earlier values is thrown away at the very moment it is needed, and the edited values stay in the row.

The other end of the cycle has a matching gap. While the snapshot exists, PropertyChanged is held back, and the comment on OnPropertyChanged admits that EndUpdate does not replay what was suppressed. A listener that relies on PropertyChanged therefore keeps showing the old figure after the new one has been written, and nothing later tells it otherwise.

Take a row whose cy_num_staff is 4. The caller begins an update, sets it to 6 and cancels. Today the property still reads 6, and no PropertyChanged is raised at any point. What I want is that it reads 4 again after the cancel, with one PropertyChanging and one PropertyChanged for cy_num_staff, and nothing for the properties that were left alone.

Now the same row with EndUpdate. Today UpdateRow receives the snapshot with 4 and the row with 6, the snapshot is cleared, and listeners hear nothing. Afterwards the write should happen with exactly the same two arguments, followed by one PropertyChanged for cy_num_staff. If the caller goes from 4 to 6 to 9 within the update, there is still only one notification, because what matters is the difference between start and finish. If it goes from 4 to 6 and back to 4, there is none.

Both halves need the same piece of knowledge, namely which properties differ from the snapshot. I could record names inside OnPropertyChanged as they are suppressed, but that list would contain duplicates and properties that were later set back, and it would be a second piece of state to keep in step with the snapshot. Comparing the row with m____OldValues uses what is already there and gives the net result directly, in a fixed order.

For the comparison I use plain != on the backing fields. For the integers that is obvious, and for nullable ones it treats null and 0 as different and two nulls as the same, which is what a listener needs. For wksh_description it is an ordinal comparison, so any real difference in the stored text is found and reverted, even one that a linguistic comparison might consider equal.

Restoring could go through the property setters once the snapshot is cleared, and that would raise the events for free. I prefer not to, because a listener would then be called while the row is half old and half new, and an exception from one would leave it in that mixed state. Writing all thirteen backing fields in one go, the mirror image of what Clone does, means that any PropertyChanged handler sees a complete, consistent row.

The order inside CancelUpdate follows from that. PropertyChanging goes out first, while the edited values are still in place, as the header describes for the setters: announce, store, announce again. Then the fields are copied back and the snapshot is cleared, and only then does PropertyChanged go out. Clearing before that last step is essential, since OnPropertyChanged stays silent for as long as m____OldValues is set. If a PropertyChanging handler throws, nothing has been restored yet and the update is still open, so the cancel can be tried again.

EndUpdate has the same ordering constraint. I compute the names after UpdateRow returns, so that a value the adapter might assign to the row during the write is reported too. Then the snapshot is cleared and the notifications follow. A handler that throws at this point surfaces its exception from EndUpdate although the write has gone through; that is the usual cost of raising events, and it does not leave the update open.

A failed write keeps its present behaviour in the part that matters: if UpdateRow throws, the snapshot survives and PropertyChanged stays suppressed. What improves is the way out. Until now CancelUpdate after a failure only lifted the suppression and left the rejected values in the object. With the rollback in place it returns the row to the values from before the update, which is most likely what a caller wants after an error. Retrying EndUpdate also remains possible, with the same old values as the first time.

BeginUpdate has to change as well, or the rollback would be unreliable. At present a second call replaces the snapshot with the current, possibly edited values. With cy_num_staff at 4, begin, set 6, begin again, set 9, cancel, a rollback would land on 6, a value that was never saved. The old values handed to UpdateRow suffer in the same way: an edit made before the second call looks as though it had always been there, so the adapter probably does not recognise it as a change. Taking the snapshot only when none exists solves both, and the example ends at 4. I do not introduce nesting counts: one EndUpdate or CancelUpdate still closes the update, as it does now.

Calls without a BeginUpdate should behave as they do today. CancelUpdate then returns at once, having nothing to restore, and EndUpdate still passes null as the old values to UpdateRow and raises nothing afterwards. The public signatures stay as they are, and the data context that exposes these rows as an enumerable of this type is unaffected. Code that calls CancelUpdate and then goes on to use the edited values would notice the difference, but that contradicts the method's stated purpose, so I accept it.

The price is that the column list now lives in three places: Clone, the copy back and the comparison. Reflection over the mapped properties would avoid the repetition, but it would be out of character with a class that spells out every column, and it would make a simple path harder to follow. A comment next to the copy back says that the three belong together. Several existing comments also become false, among them the one saying that CancelUpdate only discards the snapshot, so they have to be corrected along with the behaviour.

Tests should pin down the 4 to 6 cancel with both events and their order, and check inside a PropertyChanged handler that every other reverted property already has its old value. For EndUpdate they should cover one notification after several sets, none after a value returns to its start, and none when UpdateRow throws, followed by a cancel that restores the row. I would add the double BeginUpdate case ending at 4, a change from null to 0 and back by cancelling, and one test that edits all thirteen properties at once, since that is the one that catches a column forgotten in either list.

@@ -3,8 +3,9 @@
  * setter compares the incoming value with its backing field, and only when they differ does it
  * raise PropertyChanging, store the value and raise PropertyChanged. Edits meant to be written
  * back follow this order: BeginUpdate, property sets, then EndUpdate with a LinqDataAdapter, or
- * CancelUpdate to abandon them. While the BeginUpdate snapshot in m____OldValues exists,
- * PropertyChanged is held back.
+ * CancelUpdate to put the old values back. While the BeginUpdate snapshot in m____OldValues
+ * exists, PropertyChanged is held back; EndUpdate and CancelUpdate raise it afterwards, once
+ * for each property that differed from the snapshot.
  */
 namespace BranoVan
 {
@@ -24,7 +25,8 @@
 		#region OldValues
 		/// <summary>
 		/// Snapshot taken by BeginUpdate. A non-null value marks an update in progress, which
-		/// OnPropertyChanged checks. Being a clone, its own m____OldValues is null.
+		/// OnPropertyChanged checks. EndUpdate and CancelUpdate compare the row with it, and
+		/// CancelUpdate copies it back. Being a clone, its own m____OldValues is null.
 		/// </summary>
 		vw_prv_worksheet_staff_to_adjust m____OldValues;
 		int f____wksh_id;
@@ -49,12 +51,34 @@
 			// clone has no subscribers and no pending update.
 			return new vw_prv_worksheet_staff_to_adjust { f____wksh_id = f____wksh_id, f____wksh_cc_id = f____wksh_cc_id, f____cc_cct_id = f____cc_cct_id, f____cc_ent_id = f____cc_ent_id, f____wksh_ecg_id = f____wksh_ecg_id, f____wksh_description = f____wksh_description, f____cy_num_staff = f____cy_num_staff, f____ly_num_staff = f____ly_num_staff, f____num_extra_staff = f____num_extra_staff, f____vacant_can_delete = f____vacant_can_delete, f____will_auto_add_staff = f____will_auto_add_staff, f____will_auto_delete_staff = f____will_auto_delete_staff, f____wksh_sver_id = f____wksh_sver_id};
 		}
+		
+		/// <summary>
+		/// Copies the thirteen backing fields back from a snapshot. Like Clone it bypasses the
+		/// setters, so raising the events is up to the caller. Clone, this method and
+		/// GetChangedPropertyNames must always cover the same columns.
+		/// </summary>
+		private void RestoreFields(vw_prv_worksheet_staff_to_adjust oldValues)
+		{
+			f____wksh_id = oldValues.f____wksh_id;
+			f____wksh_cc_id = oldValues.f____wksh_cc_id;
+			f____cc_cct_id = oldValues.f____cc_cct_id;
+			f____cc_ent_id = oldValues.f____cc_ent_id;
+			f____wksh_ecg_id = oldValues.f____wksh_ecg_id;
+			f____wksh_description = oldValues.f____wksh_description;
+			f____cy_num_staff = oldValues.f____cy_num_staff;
+			f____ly_num_staff = oldValues.f____ly_num_staff;
+			f____num_extra_staff = oldValues.f____num_extra_staff;
+			f____vacant_can_delete = oldValues.f____vacant_can_delete;
+			f____will_auto_add_staff = oldValues.f____will_auto_add_staff;
+			f____will_auto_delete_staff = oldValues.f____will_auto_delete_staff;
+			f____wksh_sver_id = oldValues.f____wksh_sver_id;
+		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		/// <summary>
-		/// During an update the field still changes but no PropertyChanged fires. EndUpdate does
-		/// not replay these suppressed notifications afterwards.
+		/// During an update the field still changes but no PropertyChanged fires. EndUpdate and
+		/// CancelUpdate make up for it after they have cleared the snapshot.
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName)
 		{
@@ -76,30 +100,121 @@
 		}
 		
 		/// <summary>
-		/// Calling this again before EndUpdate replaces the snapshot with the current, possibly
-		/// already edited, values.
+		/// Calling this again while an update is open keeps the first snapshot, so the old values
+		/// are always those from before any edit.
 		/// </summary>
 		public void BeginUpdate()
 		{
-			m____OldValues = this.Clone() as vw_prv_worksheet_staff_to_adjust;
+			if (m____OldValues == null)
+			{
+				m____OldValues = this.Clone() as vw_prv_worksheet_staff_to_adjust;
+			}
 		}
 		
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
 			// Without a prior BeginUpdate, UpdateRow receives null as the old values. If UpdateRow
-			// throws, the next line is skipped and PropertyChanged stays suppressed until
-			// CancelUpdate or a later EndUpdate that completes.
+			// throws, the snapshot is kept and PropertyChanged stays suppressed until CancelUpdate
+			// or a later EndUpdate that completes.
 			dataAdapter.UpdateRow<vw_prv_worksheet_staff_to_adjust>(m____OldValues, this);
+			if (m____OldValues == null)
+			{
+				return;
+			}
+			List<string> changedNames = GetChangedPropertyNames(m____OldValues);
+			// Cleared first, because OnPropertyChanged is silent while the snapshot exists.
 			m____OldValues = null;
-		}
-		
-		/// <summary>
-		/// Only discards the snapshot. Values set since BeginUpdate stay in the object and are not
-		/// rolled back, and later sets raise PropertyChanged again.
+			foreach (string name in changedNames)
+			{
+				OnPropertyChanged(name);
+			}
+		}
+		
+		/// <summary>
+		/// Puts back the values held when the update began and closes it. Both events are raised
+		/// for each reverted property, PropertyChanged only once the whole row is restored.
+		/// Without a prior BeginUpdate this does nothing.
 		/// </summary>
 		public void CancelUpdate()
 		{
+			vw_prv_worksheet_staff_to_adjust oldValues = m____OldValues;
+			if (oldValues == null)
+			{
+				return;
+			}
+			List<string> changedNames = GetChangedPropertyNames(oldValues);
+			foreach (string name in changedNames)
+			{
+				OnPropertyChanging(name);
+			}
+			RestoreFields(oldValues);
 			m____OldValues = null;
+			foreach (string name in changedNames)
+			{
+				OnPropertyChanged(name);
+			}
+		}
+		
+		/// <summary>
+		/// Names of the properties whose current value differs from the snapshot, in column order.
+		/// The description is compared ordinally, so any difference in the text counts.
+		/// </summary>
+		private List<string> GetChangedPropertyNames(vw_prv_worksheet_staff_to_adjust oldValues)
+		{
+			List<string> names = new List<string>();
+			if (f____wksh_id != oldValues.f____wksh_id)
+			{
+				names.Add("wksh_id");
+			}
+			if (f____wksh_cc_id != oldValues.f____wksh_cc_id)
+			{
+				names.Add("wksh_cc_id");
+			}
+			if (f____cc_cct_id != oldValues.f____cc_cct_id)
+			{
+				names.Add("cc_cct_id");
+			}
+			if (f____cc_ent_id != oldValues.f____cc_ent_id)
+			{
+				names.Add("cc_ent_id");
+			}
+			if (f____wksh_ecg_id != oldValues.f____wksh_ecg_id)
+			{
+				names.Add("wksh_ecg_id");
+			}
+			if (f____wksh_description != oldValues.f____wksh_description)
+			{
+				names.Add("wksh_description");
+			}
+			if (f____cy_num_staff != oldValues.f____cy_num_staff)
+			{
+				names.Add("cy_num_staff");
+			}
+			if (f____ly_num_staff != oldValues.f____ly_num_staff)
+			{
+				names.Add("ly_num_staff");
+			}
+			if (f____num_extra_staff != oldValues.f____num_extra_staff)
+			{
+				names.Add("num_extra_staff");
+			}
+			if (f____vacant_can_delete != oldValues.f____vacant_can_delete)
+			{
+				names.Add("vacant_can_delete");
+			}
+			if (f____will_auto_add_staff != oldValues.f____will_auto_add_staff)
+			{
+				names.Add("will_auto_add_staff");
+			}
+			if (f____will_auto_delete_staff != oldValues.f____will_auto_delete_staff)
+			{
+				names.Add("will_auto_delete_staff");
+			}
+			if (f____wksh_sver_id != oldValues.f____wksh_sver_id)
+			{
+				names.Add("wksh_sver_id");
+			}
+			return names;
 		}
 		[FieldName("wksh_id"), DataType(DataType.Integer), PrimaryKey(), LogChanges()]
 		public int wksh_id
